The boss tests only check that each boss attacks or dies once Sydetro reaches it. Nothing checks that a boss stays passive before then. A boss that fires as soon as the level starts, or a rod boss that turns on Sydetro while he walks up behind it, would still pass every test here, because the later attack assertions would hold anyway.

The suite should also pin down the quiet side: each boss holds still until Sydetro is actually in its reach. The runner should stay asleep before its trigger, as the runner test's name already claims.

Today every boss test but the runner test waits for the expected attack or death trigger with Host.RunUntil and asserts that it appears. Only the first bottle boss test checks the opposite. After Sydetro's first step it asserts that boss.ShouldAttackSydetro is still false, and only then takes the swipe that should set the boss off. The other bosses have no such check. Because the assertions only look for a trigger's presence, a boss that reacts too early can pass them. The pistol boss is one case: it could set AttackFwd the moment play starts, while Sydetro is still on (0,0), and RunUntil would still see AttackFwd in the collection.

I want to follow the bottle test's pattern and add negative checks at the points where each layout puts Sydetro just outside a boss's reach. I'll use Assert.DoesNotContain on the animator Triggers collections. Those collections are already passed to Assert.Contains and queried with .Contains, so they are enumerable string collections and DoesNotContain works on them directly. For the runner I'll use runner.enabled, which the test already asserts to be true after the first swipe.

For the rod boss hit from behind, the second DownLeft brings Sydetro, rod in hand, to (2,0) beside the boss on (1,0). At that point neither AttackNode1 nor Death should be on the boss. AttackNode1 is the trigger the capture test waits for. I'll assert that AttackNode1 is absent on the boss and PunchDeath is absent on Sydetro right after the boss animator is fetched, before the third swipe. The test already holds boss at that point, so no new lookup is needed.

That test always has the rod in hand, so it can't tell whether the boss ignores Sydetro because he is behind it or because he is armed. I'll add a separate test with the same five-node row, Sydetro on (4,0) and the boss on (1,0), but no rod. After the first DownLeft, PropHolder must not be WithRod. That shows the layout really differs from the rod test at the point where the rod would have been picked up. After the second DownLeft, Sydetro stands on (2,0) and the boss must show neither AttackNode1 nor Death, and Sydetro must not show PunchDeath. I stop there and don't swipe into the boss empty-handed. What happens then isn't fixed by anything in these tests, and guessing would make the case fragile.

For the pistol boss, Sydetro starts on (0,0) and the boss sits on the off-row nodes (1,2) and (2,2). Only after the UpRight swipe does the test expect AttackFwd. I'll let the host run for a second after StartPlay, then assert that neither AttackFwd nor PistolDeath has fired yet, and only then swipe. With the present lines, a boss firing at start passes. With the new lines it fails at the DoesNotContain on AttackFwd.

The runner test is named for waking on its trigger, but it only asserts runner.enabled after the first swipe, when the runner should already be trailing on (0,0). I'll run the host for a second right after fetching RunnerBossAI.Instance. Then I'll assert that runner.enabled is false while its game object is still active, so the "not yet awake" state is separated from "already gone". Today a runner enabled from the first frame passes this test. With the new check it fails before any swipe.

None of the existing assertions are loosened or reordered. The checks only go in before the swipes that already trigger the attacks. The added Host.Run calls just let frames pass while Sydetro stands still, and nothing in these layouts is described as timing out. The file's header comment lists what each boss is checked for, so I'll add a sentence there saying that most bosses are also checked to hold still until Sydetro is in reach. That keeps the description true. It says "most" because the second bottle test goes straight to its LookRight expectation without a passive check.

No new imports are needed. Xunit's Assert.DoesNotContain and Assert.NotEqual come from the library the file already uses, and every other call mirrors one already made in the file.

@@ -2,7 +2,8 @@
  * Builds small node levels with LevelBuilder, moves Sydetro by swipes and waits on animator
  * triggers, PlayerPrefs and the loaded scene to check each boss. The bosses covered are the rod
  * boss, killed with a picked-up rod or catching Sydetro, the pistol and bottle bosses spotting and
- * attacking him, and the runner boss following him until it falls. In these layouts UpRight steps
+ * attacking him, and the runner boss following him until it falls. Most bosses are also checked to
+ * hold still until Sydetro comes into their reach. In these layouts UpRight steps
  * Sydetro to the next higher i on row 0, and DownLeft to the next lower.
  */
 using UnityEngine;
@@ -44,11 +45,39 @@
         SwipeTo(DownLeft);
         Host.Run(1.5f);
         Animator boss = RodBossAI.Instance.RodBossAnimator;
+        // Standing behind the boss on (2,0) must not set it off; only the swing of the rod does.
+        Assert.DoesNotContain("AttackNode1", boss.Triggers);
+        Assert.DoesNotContain("PunchDeath", level.Sydetro.animator.Triggers);
         SwipeTo(DownLeft);
         Assert.True(Host.RunUntil(() => boss.Triggers.Contains("Death"), 1));
         Assert.Contains("AttackPunch", level.Sydetro.animator.Triggers);
         Assert.True(Host.RunUntil(() => SceneName == "_LevelSelection", 3));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelNumber"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheRodBossLeavesSydetroAloneWhileHeStandsBehindItWithoutTheRod()
+    {
+        LevelBuilder level = ToLevel(b =>
+        {
+            Row(b, 5);
+            b.AddSydetro(b.Nodes[(4, 0)]);
+            b.AddRodBoss(b.Nodes[(1, 0)]);
+            b.Finish();
+        });
+        StartPlay();
+        // The same row as the rod test but with nothing on (3,0): two DownLeft swipes bring
+        // Sydetro empty-handed to (2,0), behind the boss on (1,0), where it must not turn on him.
+        SwipeTo(DownLeft);
+        Host.Run(1.5f);
+        Assert.NotEqual(SydetroAbility.PropType.WithRod, level.Sydetro.SydetroAbilities.PropHolder);
+        SwipeTo(DownLeft);
+        Host.Run(1.5f);
+        Animator boss = RodBossAI.Instance.RodBossAnimator;
+        Assert.DoesNotContain("AttackNode1", boss.Triggers);
+        Assert.DoesNotContain("Death", boss.Triggers);
+        Assert.DoesNotContain("PunchDeath", level.Sydetro.animator.Triggers);
         NoErrors();
     }
 
@@ -85,6 +114,10 @@
             b.Finish();
         });
         StartPlay();
+        // On (0,0) Sydetro is still out of the boss's sight, so it must not fire before he moves.
+        Host.Run(1);
+        Assert.DoesNotContain("AttackFwd", PistolBossAI.Instance.PistolBossAnimator.Triggers);
+        Assert.DoesNotContain("PistolDeath", level.Sydetro.animator.Triggers);
         SwipeTo(UpRight);
         Assert.True(Host.RunUntil(() => PistolBossAI.Instance.PistolBossAnimator.Triggers.Contains("AttackFwd"), 2));
         Assert.True(Host.RunUntil(() => level.Sydetro.animator.Triggers.Contains("PistolDeath"), 2));
@@ -157,6 +190,10 @@
         });
         StartPlay();
         RunnerBossAI runner = RunnerBossAI.Instance;
+        // Before Sydetro moves the runner is in the level but still asleep.
+        Host.Run(1);
+        Assert.True(runner.gameObject.activeSelf);
+        Assert.False(runner.enabled);
         // The runner trails Sydetro by one node, on (0,0) after this swipe and on (1,0) after the
         // next. On the third swipe it steps onto the crumbling tile at (2,0) that Sydetro has
         // already crossed, and falls. The fourth swipe takes Sydetro onto the exit at (4,0).
